A bird finishes its fly or escape flight silently: the tween ends and the Animator stops, but nothing outside the bird learns that it is done. Spawners and game logic cannot return the bird to its pool or react when the flight ends.

Both play methods build a two-point iTween path and register OnTweenComplete as the completion handler on the bird's own gameObject. That handler only switches the Animator off. It is private and iTween calls it by name, so the end of a flight is an internal event. A caller such as GameMgr, which triggers PlayEscapeAnimation, has no clean way to know when the bird has left. It would have to poll the position or guess a delay from m_Speed and m_FlyDistanceX. Meanwhile the bird sits off to one side, still taken from the pool.

I want a public event that fires from OnTweenComplete and passes the bird itself. One handler can then serve every pooled bird, for example a spawner that enqueues whichever bird finished. The other option the code suggests is an optional callback parameter on each play method. That would touch both signatures and need a stored field that is cleared on completion. An event is smaller, leaves PlayFlyAnimation and PlayEscapeAnimation and their callers untouched, and matches how a pooled object is reused over many flights.

Order matters inside OnTweenComplete. I switch the Animator off first and raise the event after that. A handler that immediately returns the bird to the pool then finds it already in its resting state, and OnEnqueued setting the Animator off again does no harm. I copy the delegate to a local before the null check, the usual pattern, so it is safe if a handler unsubscribes during the call. Subscriptions live on the component across pool cycles, so subscribers should probably attach once or remove themselves. Clearing them on enqueue would surprise a spawner that subscribes once at creation.

Example: with the defaults, a bird on the left starts at x = 20, and PlayFlyAnimation tweens it to x = -20. Today, when it arrives, the Animator goes off and nothing else happens. With the event, the Animator goes off and then every subscriber is called once with that bird, at x ≈ -20. A test should run a flight to completion and check that the handler fires exactly once, receives the same bird, and sees mAnimator already disabled. A bird with no subscribers must still complete without error.

@@ -29,6 +29,13 @@
 	private float mBaseY;
 	private Animator mAnimator;
 	private bool mIsOnLeftScreen = true;
+	
+	/// <summary>
+	/// 飞行（或逃离）结束时触发，参数为完成飞行的鸟
+	/// Raised once per finished tween, after the Animator has been switched off, so a handler may
+	/// return the bird to its pool straight away.
+	/// </summary>
+	public event System.Action<Bird> FlightCompleted;
 	
 	/// <summary>
 	/// 鸟类是否在屏幕左边
@@ -144,6 +151,13 @@
 	{
 		// The Animator runs only while a tween is in flight.
 		mAnimator.enabled = false;
+		
+		// Tell listeners last, so they see the bird already at rest.
+		System.Action<Bird> __Handler = FlightCompleted;
+		if (__Handler != null)
+		{
+			__Handler(this);
+		}
 	}
 	
 	/// <summary>
